The service should keep exactly one usage record per calendar day, but Update can break that. It asks the clock for the time more than once, so a run that crosses midnight can take yesterday's record and stamp it with the new date, and yesterday's figures are lost. It also looks only at the first record it gets back, so a record for today standing further down is missed and a second one is created. Each run should belong to one day from start to finish and reuse that day's record wherever it stands. Ordinary runs should behave as before.

The rule Update is meant to keep is one UsageStatistic for each calendar day. It takes the first entry from GetByDate, compares that entry's ModifiedOn with the clock, and reuses the record if year and day of year agree. Otherwise it asks the factory for a new one. It then sets the incident count, ModifiedOn and the creation time of the latest incident.

The first weakness is that the clock is consulted separately each time. One reading serves the Year comparison, another the DayOfYear comparison, and a third supplies the new ModifiedOn. Between the check and the stamp sits GetIncidentCount, which probably goes to the database, so the gap is not just a few instructions. Nothing ties these readings to the same day.

Take a record with ModifiedOn at 09:00 on 9 March and a run that starts just before midnight that evening. Both comparisons read 9 March, so the record is reused. If the count finishes after midnight, the last reading gives 10 March 00:00:00 or slightly later, and that goes into ModifiedOn. The record for 9 March has become the record for 10 March, and the earlier day has none left. The next run on 10 March sees a matching date and carries on with it, so nothing puts the loss right.

With one reading taken at the start, the same run holds a moment on 9 March throughout. The 09:00 record matches, and it is stamped with that moment, still on 9 March. The first run after midnight finds no record for 10 March and creates one. Both days keep their own row, which is what the daily figures are for.

The second weakness is that only results[0] is examined. That is right only while the newest record comes first and no record is dated ahead of the clock. The ordering belongs to the repository behind GetByDate. It is probably newest first, but this code should not need that to avoid duplicates.

Suppose the result holds a record dated 10 March followed by one dated 9 March, and the clock says 9 March, perhaps because it ran ahead and was then corrected. Today the first entry fails the comparison and a new record is created, although the second entry is the right one. If the ordering is newest first, the 10 March entry stays on top, so every further run that day adds yet another row. A search through the result reaches the second entry and reuses it.

I therefore read CurrentTime once, as the first thing inside the try block, and use that value both for choosing the record and for ModifiedOn. Keeping the reading inside the try means a failing clock is still dealt with in the same place as now. The choice itself moves into small private methods: one walks the result for a record of the given day, and one falls back to the factory when there is none.

A narrower fix would be to store the time in a local and leave the first-entry check alone. That closes the midnight gap but leaves the duplicate case, and both break the same rule. Another route would be a repository query that filters by day. That may be tidier in the long run, but it reaches into another class and its mapping, while GetByDate already returns what is needed here. I also don't want to stop the search at the first older record, since that would bring back the reliance on ordering.

When several records for the same day already exist, the first one in result order is taken. If the first entry is today's, that is exactly the record chosen now, so the usual case does not change. I don't merge or delete existing duplicates: that is a decision about stored data, and it doesn't belong in a routine update. The comparison stays on year and day of year together, so the same day number in two different years still counts as two days.

There are two small consequences. ModifiedOn now holds the moment the work begins rather than a moment after the count, so an incident created during the run can carry a later time than the record. I accept that, because the day is what the record stands for. Also, the first run of a day walks the whole result before creating a record. With about one row per day that should stay modest, and later runs probably stop at the first entry.

Callers keep the same interface. Update still takes no arguments, and GetByDate and GetIncidentCount keep their signatures and bodies. The existing test calls Update, takes the first entry from GetByDate and compares its count with GetIncidentCount; that should hold as it does now, given a normal clock. The description at the top speaks of reusing the first record, which would no longer be accurate, so it has to be reworded too.

A test should use a clock that returns 23:59:59 on 9 March at the first reading and 10 March afterwards, with a record for 9 March already stored, and check that its ModifiedOn stays on 9 March. A second test should store one record dated tomorrow and one dated today, run Update twice, and expect no extra rows. A third should store only a record with the same day number in the previous year and expect a new one. Whether GetByDate returns every stored row or only a limited number still has to be checked, since the search can only find what it is given.

@@ -1,8 +1,9 @@
 /*
  * Records daily usage figures: the total incident count, the time of the update, and when the
- * latest incident was created. Update keeps one UsageStatistic for each calendar day. It reuses
- * the first record from GetByDate when that record was modified today, and otherwise creates a new
- * one. It then fills in the figures and saves the record inside a single transaction. The incident
+ * latest incident was created. Update keeps one UsageStatistic for each calendar day. It reads the
+ * clock once and works for that day throughout. It reuses the first record from GetByDate that was
+ * modified on that day, wherever it stands in the result, and otherwise creates a new one. It then
+ * fills in the figures and saves the record inside a single transaction. The incident
  * repository and clock arrive through the constructor, while the data repository, unit of work,
  * factory and statistic repository are resolved from the container on each call.
  */
@@ -35,6 +36,10 @@
             ExecutionPolicy.AssertNotRunningInProductionEnvironment();
         }
 
+        /// <summary>
+        /// Brings the usage record of the current day up to date, creating it if the day has none.
+        /// A run that crosses midnight counts for the day on which it started.
+        /// </summary>
         public void Update()
         {
             var repository = (IDataRepository)IoC.Container.Resolve(typeof(IDataRepository));
@@ -46,32 +51,15 @@
             {
                 try
                 {
-                    UsageStatistic statistic;
+                    // The clock is read only here. The same moment selects the record and stamps
+                    // it, so a record can never be moved on to the following day.
+                    DateTime now = _dateTimeProvider.CurrentTime;
                     var factory = (IEntityFactory)IoC.Container.Resolve(typeof(IEntityFactory));
 
-                    IQueryResult results = GetByDate();
-                    if (results.Count != 0)
-                    {
-                        // Only the first result is considered, so which record counts as the
-                        // latest depends on the ordering inside
-                        // UsageStatisticRepository.GetByDate.
-                        statistic = results[0] as UsageStatistic;
-
-                        // Both the year and the day of year must match. Day 45 of one year and day
-                        // 45 of the next differ in Year, so the later call starts a new record.
-                        if (statistic.ModifiedOn.Year != _dateTimeProvider.CurrentTime.Year
-                            || statistic.ModifiedOn.DayOfYear != _dateTimeProvider.CurrentTime.DayOfYear)
-                        {
-                            statistic = factory.CreateEntity<UsageStatistic>();
-                        }
-                    }
-                    else
-                    {
-                        statistic = factory.CreateEntity<UsageStatistic>();
-                    }
+                    UsageStatistic statistic = GetStatisticForDay(factory, now);
 
                     statistic.IncidentCount = GetIncidentCount();
-                    statistic.ModifiedOn = _dateTimeProvider.CurrentTime;
+                    statistic.ModifiedOn = now;
                     statistic.LastIncidentCreatedOn = GetLastIncidentCreatedOn();
 
                     // Add is called both for a reused record and for a new one.
@@ -88,10 +76,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the existing record of the given day, or a new one when the day has none.
+        /// </summary>
+        private UsageStatistic GetStatisticForDay(IEntityFactory factory, DateTime day)
+        {
+            return FindStatisticForDay(day) ?? factory.CreateEntity<UsageStatistic>();
+        }
+
         public IQueryResult GetByDate()
         {
             UsageStatisticRepository repository = IoC.Container.Resolve<UsageStatisticRepository>();
             return repository.GetByDate();
+        }
+
+        private UsageStatistic FindStatisticForDay(DateTime day)
+        {
+            IQueryResult results = GetByDate();
+            int count = results.Count;
+
+            // Every result is considered, so the outcome does not rest on the day's record being
+            // the first one. If a day has several records, the first of them is used.
+            for (int i = 0; i < count; i++)
+            {
+                var statistic = results[i] as UsageStatistic;
+                if (IsSameDay(statistic.ModifiedOn, day))
+                {
+                    return statistic;
+                }
+            }
+
+            return null;
         }
 
         public long GetIncidentCount()
@@ -105,5 +120,12 @@
             // Returns null when FindLatestIncidents gives no incident.
             return incident != null ? incident.CreatedOn: (DateTime?)null;
         }
+
+        private static bool IsSameDay(DateTime first, DateTime second)
+        {
+            // Both the year and the day of year must match. Day 45 of one year and day 45 of the
+            // next differ in Year, so they count as different days.
+            return first.Year == second.Year && first.DayOfYear == second.DayOfYear;
+        }
     }
 }
